The code that registers and invites people spells out the same records field by field in several places. The principal mobile and e-mail contacts are built twice each, and the profile, menu and process names of a system user are derived three times. The few real differences, such as the verification mark or the active state, are lost among identical assignments, and a correction in one copy is easily missed in the others. Each kind of record should have its common fields defined once, with the differences plain to see. Saved values, results and exceptions must stay exactly as they are.

Two small records are assembled by hand again and again here. One is the PContacto for a person's mobile or e-mail, the other is the UsuarioSistema that ties a document to a profile. Neither involves any decision; they are runs of assignments from the person to the record. The trouble is that the runs are repeated, so the definition of a principal contact or of a profile's names has no single home.

For contacts there are four copies. cargarPContactosPersona has a MOVIL block and a CORREO block, and crearPersona has the same pair. All four set IdLorrinix from IdKatios, copy TipoDoc and NoDoc, fix Pais to "CO" and set Principal to "1". Tipo, Nombre and Valor1 vary between mobile and e-mail, but they vary in the same way in both methods.

What truly differs between the two methods is narrow. cargarPContactosPersona sets Verificacion to "1" and builds Usuario from TipoDoc, a dash and NoDoc. crearPersona leaves Verificacion alone and takes Usuario from jParams. Those are the facts a reader needs, and today they sit in the middle of about ten look-alike lines, in an order that is not even the same between the mobile and e-mail blocks of the first method.

For system users there are three copies: one in addPersonaESK and two in invitarPersona. Each assigns TDOC and NDOC, then NOMBREPERFIL, and derives PERMENU and PERPROCESOS by appending MENU and PROCESOS. That suffix rule is a convention that other data probably depends on, so it is the last thing I want written three times. A different suffix typed into one copy would give users different menu names depending on how they joined.

There is one difference to respect. addPersonaESK and the new-person branch of invitarPersona set Estado to 1, while the branch that adds a user to an existing person does not set it at all. It may be deliberate or it may be an oversight, but I cannot settle that from these lines, and a cleanup is the wrong moment to alter what gets stored. So the shared piece does not touch Estado, and the two callers that set it keep doing so in plain sight.

My plan is two private methods. asignarPerfilUsuario fills the document and the three profile names on a UsuarioSistema it receives. crearContactoPrincipal returns a new PContacto with the common fields, given the person, the type, the name, the value and the user. Both take Persona rather than PNatural, because invitarPersona and crearPersona hold their person as the base type, and a PNatural from the other two methods can be passed just as well.

asignarPerfilUsuario fills the existing object instead of creating one, since addPersonaESK and invitarPersona already hold their own oUsuarioSistema and may have set Estado on it first, as the new-person branch does. Returning a fresh object would quietly discard that value unless the order were changed. Passing it by ref matches how cargarPContactosPersona receives its person, and it makes the call read as something that modifies its argument.

The tempting larger step is to have crearPersona call a single routine that adds both contacts, with the user and a verification flag as arguments. I decide against it. crearPersona reads jParams["Usuario"] only inside the two conditions, so an invitation with blank contacts and no Usuario gets past that point today. Passing the user to a routine that handles both contacts would read it up front and throw. Keeping the two conditions in each caller preserves that timing, and the code stays short enough.

I also leave IdKey with the callers. The mobile takes KeySMS and the e-mail takes KeyMail, and the existing comment in cargarPContactosPersona explains exactly that pairing. Adding a sixth argument would lengthen every call and move the explanation away from the assignment it describes. Verificacion stays outside for a stronger reason: it is the point where the two methods disagree, so it should be visible as one line in the method that sets it.

Take a person with TipoDoc "8", NoDoc "1500", Celular "3000000000" and a blank Email going through cargarPContactosPersona. The present lines append one contact with Tipo "MOVIL", Nombre "NUMERO PERSONAL", Pais "CO", Valor1 "3000000000", Principal "1", Verificacion "1" and Usuario "8-1500", with KeySMS as its key. Under the new lines the shared method supplies everything except the last two decisions, Verificacion and the key, which the caller then assigns. The appended contact holds the same values, and no CORREO contact appears in either case.

Give the same person to crearPersona with Usuario "8-77" in jParams, and the contact has Usuario "8-77" and an unassigned Verificacion, both before and after. For the system user, a perfil of "ADMIN" gives NOMBREPERFIL "ADMIN", PERMENU "ADMINMENU" and PERPROCESOS "ADMINPROCESOS" in all three paths. A null perfil in addPersonaESK still concatenates to "MENU" and "PROCESOS", because the expressions themselves are the same.

The failure cases deserve the same care. A null Celular or Email still throws on Trim, since those conditions do not move. A missing PERFIL in jParams still throws on ToString, now while the argument is being evaluated instead of at the NOMBREPERFIL assignment; only a local object is half filled at that moment, so nobody can observe the difference. A missing Usuario likewise still throws before the contact concerned reaches PContactoList.

The public signatures stay as they are, so the controller's calls to addPersonaESK and invitarPersona compile and behave as before. The class is partial, and both new methods are private with specific names, so a clash with another part is unlikely, though the build should confirm it. The comments that contrast the two contact builders remain true. The suffix example moves with the rule it explains, and a remark on Estado goes beside it, so the omission reads as intentional.

A test should pin the differences more than the common part. I would check the contacts from cargarPContactosPersona and crearPersona field by field, including Verificacion "1" in the first and unset in the second, and the two sources of Usuario. I would also call crearPersona with blank contacts and no Usuario and expect an empty contact list, as that guards the reading order. The user side sits behind the database calls, so there I would at least compare the values handed to addUsuarioSistema in each path, Estado among them.

@@ -175,13 +175,7 @@
                 // when oPersona is passed to empresa_AddPersonaFondo.
                 cargarPContactosPersona(ref oPersona);
 
-                oUsuarioSistema.TDOC = oPersona.TipoDoc;
-                oUsuarioSistema.NDOC = oPersona.NoDoc;
-                // Menu and process names are derived by suffix: perfil "ADMIN" gives PERMENU
-                // "ADMINMENU" and PERPROCESOS "ADMINPROCESOS".
-                oUsuarioSistema.NOMBREPERFIL = perfil;
-                oUsuarioSistema.PERMENU = perfil + "MENU";
-                oUsuarioSistema.PERPROCESOS = perfil + "PROCESOS";
+                asignarPerfilUsuario(ref oUsuarioSistema, oPersona, perfil);
                 oUsuarioSistema.Estado = 1;
 
                 // Runs on the open transaction. Its RESPUESTA/ERROR text must parse as an integer,
@@ -219,6 +213,20 @@
         }
 
      
+
+        /// <summary>
+        /// Fills the document and profile fields of a system user from the person. Menu and process
+        /// names are derived by suffix: perfil "ADMIN" gives PERMENU "ADMINMENU" and PERPROCESOS
+        /// "ADMINPROCESOS". Estado is left to the caller, because not every path sets it.
+        /// </summary>
+        private void asignarPerfilUsuario(ref WE8Generales.UsuarioSistema oUsuarioSistema, Persona oPersona, string perfil)
+        {
+            oUsuarioSistema.TDOC = oPersona.TipoDoc;
+            oUsuarioSistema.NDOC = oPersona.NoDoc;
+            oUsuarioSistema.NOMBREPERFIL = perfil;
+            oUsuarioSistema.PERMENU = perfil + "MENU";
+            oUsuarioSistema.PERPROCESOS = perfil + "PROCESOS";
+        }
 
         /// <summary>
         /// Calls the GET_PersonaByEmail procedure with IDKATIOS and EMAIL as VarChar parameters and
@@ -271,19 +279,11 @@
         public void cargarPContactosPersona(ref PNatural oPersona)
         {
             PContacto oContacto;
+            string sUsuario = oPersona.TipoDoc + "-" + oPersona.NoDoc;
             if (oPersona.Celular.Trim() != string.Empty)
             {
-                oContacto = new PContacto();
-                oContacto.IdLorrinix = oPersona.IdKatios;
-                oContacto.TDoc = oPersona.TipoDoc;
-                oContacto.NDoc = oPersona.NoDoc;
-                oContacto.Tipo = "MOVIL";
-                oContacto.Nombre = "NUMERO PERSONAL";
-                oContacto.Pais = "CO";
-                oContacto.Valor1 = oPersona.Celular;
-                oContacto.Principal = "1";
+                oContacto = crearContactoPrincipal(oPersona, "MOVIL", "NUMERO PERSONAL", oPersona.Celular, sUsuario);
                 oContacto.Verificacion = "1";
-                oContacto.Usuario = oPersona.TipoDoc + "-" + oPersona.NoDoc;
                 // Each contact carries its own key: KeySMS for the mobile and KeyMail for the
                 // e-mail.
                 oContacto.IdKey = oPersona.KeySMS;
@@ -292,20 +292,31 @@
 
             if (oPersona.Email.Trim() != string.Empty)
             {
-                oContacto = new PContacto();
-                oContacto.IdLorrinix = oPersona.IdKatios;
-                oContacto.TDoc = oPersona.TipoDoc;
-                oContacto.NDoc = oPersona.NoDoc;
-                oContacto.Tipo = "CORREO";
-                oContacto.Nombre = "CORREO PRINCIPAL";
-                oContacto.Pais = "CO";
-                oContacto.Valor1 = oPersona.Email;
+                oContacto = crearContactoPrincipal(oPersona, "CORREO", "CORREO PRINCIPAL", oPersona.Email, sUsuario);
                 oContacto.Verificacion = "1";
-                oContacto.Principal = "1";
-                oContacto.Usuario = oPersona.TipoDoc + "-" + oPersona.NoDoc;
                 oContacto.IdKey = oPersona.KeyMail;
                 oPersona.PContactoList.Add(oContacto);
             }
+        }
+
+        /// <summary>
+        /// Builds a contact of the person with Principal "1" and Pais "CO", without adding it to
+        /// PContactoList. IdKey and Verificacion are left to the caller: the key depends on the
+        /// contact, and only cargarPContactosPersona marks its contacts as verified.
+        /// </summary>
+        private PContacto crearContactoPrincipal(Persona oPersona, string tipo, string nombre, string valor, string usuario)
+        {
+            PContacto oContacto = new PContacto();
+            oContacto.IdLorrinix = oPersona.IdKatios;
+            oContacto.TDoc = oPersona.TipoDoc;
+            oContacto.NDoc = oPersona.NoDoc;
+            oContacto.Tipo = tipo;
+            oContacto.Nombre = nombre;
+            oContacto.Pais = "CO";
+            oContacto.Valor1 = valor;
+            oContacto.Principal = "1";
+            oContacto.Usuario = usuario;
+            return oContacto;
         }
 
         /// <summary>
@@ -346,11 +357,7 @@
                 // without '-' makes GetValue throw IndexOutOfRangeException.
                 oPersona = crearPersona(cRNGeneral.get_CtivoFondondeador("2", CCMD, "ESCUELAS").Split('-').GetValue(1).ToString(), jParams);
                 oUsuarioSistema.Estado = 1;
-                oUsuarioSistema.TDOC = oPersona.TipoDoc;
-                oUsuarioSistema.NDOC = oPersona.NoDoc;
-                oUsuarioSistema.NOMBREPERFIL = jParams["PERFIL"].ToString();
-                oUsuarioSistema.PERMENU = jParams["PERFIL"].ToString() + "MENU";
-                oUsuarioSistema.PERPROCESOS = jParams["PERFIL"].ToString() + "PROCESOS";
+                asignarPerfilUsuario(ref oUsuarioSistema, oPersona, jParams["PERFIL"].ToString());
 
                 // Person insert on the transaction; a nonzero ERROR skips the system user and
                 // leads to the rollback below.
@@ -382,11 +389,7 @@
                     xmlDPersona.SelectSingleNode("RESPUESTA/UsuariosSistema/@UsuarioSistema").InnerText.Trim() == "0")
                 {
                     oPersona = crearPersona(xmlDPersona.SelectSingleNode("RESPUESTA/UsuariosSistema/@NDoc").InnerText, jParams);
-                    oUsuarioSistema.TDOC = oPersona.TipoDoc;
-                    oUsuarioSistema.NDOC = oPersona.NoDoc;
-                    oUsuarioSistema.NOMBREPERFIL = jParams["PERFIL"].ToString();
-                    oUsuarioSistema.PERMENU = jParams["PERFIL"].ToString() + "MENU";
-                    oUsuarioSistema.PERPROCESOS = jParams["PERFIL"].ToString() + "PROCESOS";
+                    asignarPerfilUsuario(ref oUsuarioSistema, oPersona, jParams["PERFIL"].ToString());
 
                     addUsuarioSistema(oUsuarioSistema, CCMD, CSQL, ref lError, ref sMensaje);
 
@@ -771,32 +774,14 @@
             // Usuario from jParams instead of TipoDoc-NoDoc.
             if (Persona.Celular.Trim() != string.Empty)
             {
-                oContacto = new PContacto();
-                oContacto.IdLorrinix = Persona.IdKatios;
-                oContacto.TDoc = Persona.TipoDoc;
-                oContacto.NDoc = Persona.NoDoc;
-                oContacto.Tipo = "MOVIL";
-                oContacto.Nombre = "NUMERO PERSONAL";
-                oContacto.Pais = "CO";
-                oContacto.Valor1 = Persona.Celular;
-                oContacto.Principal = "1";
-                oContacto.Usuario = jParams["Usuario"].ToString();
+                oContacto = crearContactoPrincipal(Persona, "MOVIL", "NUMERO PERSONAL", Persona.Celular, jParams["Usuario"].ToString());
                 oContacto.IdKey = Persona.KeySMS;
                 Persona.PContactoList.Add(oContacto);
             }
 
             if (Persona.Email.Trim() != string.Empty)
             {
-                oContacto = new PContacto();
-                oContacto.IdLorrinix = Persona.IdKatios;
-                oContacto.TDoc = Persona.TipoDoc;
-                oContacto.NDoc = Persona.NoDoc;
-                oContacto.Tipo = "CORREO";
-                oContacto.Nombre = "CORREO PRINCIPAL";
-                oContacto.Pais = "CO";
-                oContacto.Valor1 = Persona.Email;
-                oContacto.Principal = "1";
-                oContacto.Usuario = jParams["Usuario"].ToString();
+                oContacto = crearContactoPrincipal(Persona, "CORREO", "CORREO PRINCIPAL", Persona.Email, jParams["Usuario"].ToString());
                 oContacto.IdKey = Persona.KeyMail;
                 Persona.PContactoList.Add(oContacto);
             }
